The connection check is hard to trust and easy to lose. Its two probes run one after the other, so a dead route makes the user wait for two timeouts. The result line never says whether the probes went through the VPN or direct. It stays on screen after a subscription switch, a routing change or new custom rules, even though it then describes settings no longer in use. The result is also never logged and never reaches the diagnostics report. The check should be quicker, say which path it tested, vanish once settings change, and appear in the report.

Today CheckAsync disables the button, writes "Проверяю…", and picks a port: the mixed port only when the supervisor is Connected, otherwise null. It then awaits two Probe calls in sequence, first ipify with the body read, then ya.ru with only the status code. The label is filled with "Заграница: … \nРоссия (ya.ru): …". Probe returns a plain string. It gives the address or the HTTP code plus milliseconds on success, "нет ответа" on TaskCanceledException (which is also what the 8-second HttpClient timeout throws), and the exception message otherwise.

There are several gaps. The first is timing: each HttpClient has an 8-second timeout and the probes are awaited one after the other. When the tunnel is broken, both probes can time out, and the user waits about 16 seconds to see "нет ответа" twice. The probes are independent, so nothing requires the second to wait for the first.

The second gap is the route. When the status is Connecting, Reconnecting or anything but Connected, port is null and the requests go straight out. The line still reads "Заграница: внешний адрес …", and that looks exactly like a successful tunnel check. A user who presses the button while the service is coming up sees their real address and may conclude the VPN leaks. The line needs to say which way the requests went.

The third gap is staleness. Only RemoveProfileAsync clears _checkResult. SwitchProfileAsync, RoutingChanged and the custom-rules branch of DeveloperAsync all restart the connection on new settings and leave the old result on screen. A check that is still running when one of these happens will also write its result afterwards, describing the previous profile or mode.

The fourth gap is that the result leaves no trace. It is not logged, and DiagnosticsText, which already reports state, network, routing mode, groups and foreign VPNs, says nothing about the last check. When someone sends a report after "the check said no answer", that fact is missing.

I want one coherent change. I will give the form a memory of the last check, plus a generation counter that every settings change bumps. Probe will return a small outcome object instead of a bare string. It holds an Ok flag, true only when IsSuccessStatusCode is true, and the same text as before. The text stays the same because it is what the label shows. The flag lets the report mark failures explicitly. For example, an "HTTP 502, 40 мс" from ya.ru should read as an error in the report, not as a plain number. Probe is private and static and is called only from CheckAsync, so changing its return type probably affects nothing else, but I still have to check that.

CheckAsync will start both probe tasks and await Task.WhenAll. Probe catches everything, so neither task faults, and reading .Result after WhenAll is safe. In the broken-tunnel case the worst wait drops from about 16 seconds to about 8. Each probe already creates its own handler and HttpClient, so nothing is shared between the parallel calls. The route text is built from the same port decision that exists today: "через VPN, порт N" when Connected, otherwise "напрямую, VPN не подключён (" + status + ")". That text becomes the first line of the label, ahead of the two existing lines. Take a Connected supervisor on port 2080 as an example. The label changes from "Заграница: внешний адрес X, 310 мс\nРоссия (ya.ru): HTTP 200, 95 мс" to the same two lines preceded by "Маршрут: через VPN, порт 2080". If the status is Connecting, the first line reads "Маршрут: напрямую, VPN не подключён (Connecting)", so the real address is no longer mistaken for the tunnel's.

For staleness I considered cancelling the running probes through a CancellationToken. Cancelling would still leave the finished-result path to handle, and the result is still worth logging and keeping for diagnostics. A generation counter is simpler. CheckAsync reads _checkGeneration before it starts. After WhenAll it compares the stored value with the current one. Continuations resume on the UI thread, so the counter is only touched there and needs no locking. If the values differ, the snapshot is stored and logged with a stale mark, but the label is left alone, and the reset has already hidden it. The return sits inside the try, so the finally still re-enables the button.

A small reset helper bumps the counter, empties the text and hides the line. RemoveProfileAsync's two existing lines become a call to it, so its visible behaviour is unchanged. SwitchProfileAsync calls it right after the store activates the new profile. That point comes after the early return for _busy or an already active id, so a no-op click does not wipe the result. RoutingChanged calls it after the store is updated, which is behind both the _loading guard and the unchanged-mode return. DeveloperAsync calls it only in the custom-rules branch, after the list comparison has decided that something really changed. The sensitive-AI and LAN toggles do not change the path the two probe hosts take, so they do not invalidate a result.

The snapshot records the time as epoch milliseconds. That lets the report format it with the same DateTimeText that already formats FetchedAtEpochMillis. It also records the route text, the active profile's display name, or "нет" when there is none, and the routing mode, both taken from the settings read when the check started. With the stale flag, a reader of the report can tell that a result belongs to earlier settings. An AppLog line under a "check" tag records the route and both texts, so the result also reaches the app log that ends up in the bundle.

DiagnosticsText gains a block after the foreign-VPN line. It reads "Проверка соединения: не запускалась" when there is no snapshot. Otherwise it gives a header with time, route, profile and mode, plus a note when settings changed mid-check, followed by one indented line per probe, prefixed "ошибка: " when Ok is false. The external address in the abroad line passes through _diag.Redact with the rest of the report, as every other line does. The report still reads _store.Current once, and the check block does not touch the store at all.

I also need to keep the comments accurate. The comment that says the two probes run one after the other becomes false, so I rewrite it to describe the parallel run. The comment about port being null outside Connected stays, with a note that the line now says so. Probe's comment about measuring time across the buffered response stays true, because that code does not change.

Edge cases follow. A double click cannot start a second check while one runs, because the button stays disabled until the finally. A switch during a check hides the line, and the finished check does not bring it back. A removal bumps the counter just as a switch does. If the supervisor is Off, the route says direct, and the check is still useful as a plain internet test. The snapshot is kept across settings changes on purpose, because it is history for the report, not UI state. A test should pin down several things: two timeouts complete in roughly one timeout; the label omits the result when the generation moves mid-check; a non-success status yields Ok false while keeping the "HTTP n" text; and the report prints "не запускалась" before any check and the stale mark after a mid-check switch.

@@ -30,6 +30,49 @@
 
 public sealed partial class MainForm : Form, IMessageFilter
 {
+    // Итог последней проверки соединения: попадает в отчёт диагностики.
+    private CheckSnapshot? _lastCheck;
+
+    // Растёт при смене подписки, режима или своих правил. Проверка, начатая
+    // до смены, свой итог в окно уже не выводит.
+    private int _checkGeneration;
+
+    private sealed class ProbeOutcome
+    {
+        public ProbeOutcome(bool ok, string text)
+        {
+            Ok = ok;
+            Text = text;
+        }
+
+        // Ok is true only for a response with a success status code.
+        public bool Ok { get; }
+        public string Text { get; }
+    }
+
+    private sealed class CheckSnapshot
+    {
+        public CheckSnapshot(long atEpochMillis, string route, string profile, RoutingMode mode,
+            ProbeOutcome abroad, ProbeOutcome home, bool stale)
+        {
+            AtEpochMillis = atEpochMillis;
+            Route = route;
+            Profile = profile;
+            Mode = mode;
+            Abroad = abroad;
+            Home = home;
+            Stale = stale;
+        }
+
+        public long AtEpochMillis { get; }
+        public string Route { get; }
+        public string Profile { get; }
+        public RoutingMode Mode { get; }
+        public ProbeOutcome Abroad { get; }
+        public ProbeOutcome Home { get; }
+        public bool Stale { get; }
+    }
+
     private async Task CheckUpdateAsync()
     {
         AppLog.I("ui", "проверить обновления");
@@ -277,6 +320,7 @@
             if (wasOn) await _supervisor.StopAsync(true);
 
             _store.Update(s => SubscriptionProfiles.Activate(s, id));
+            ResetCheckResult();
             _supervisor.Note("переключение на подписку " + id);
 
             if (wasOn) _supervisor.Start();
@@ -310,8 +354,7 @@
         }
 
         _store.Update(s => SubscriptionProfiles.Remove(s, id));
-        _checkResult.Text = "";
-        Ui.SetShown(_checkResult, false);
+        ResetCheckResult();
         Render();
     }
 
@@ -327,6 +370,7 @@
         if (_store.Current.RoutingMode == mode) return;
 
         _store.Update(s => s.RoutingMode = mode);
+        ResetCheckResult();
         Render();
 
         // When the service is off, the new mode is only saved; otherwise the connection is
@@ -335,6 +379,15 @@
 
         await _supervisor.StopAsync(userIntent: true);
         _supervisor.Start();
+    }
+
+    // Итог проверки описывает подписку, режим и правила, при которых она шла;
+    // после их смены строку убираем, а начатая проверка её уже не покажет.
+    private void ResetCheckResult()
+    {
+        _checkGeneration++;
+        _checkResult.Text = "";
+        Ui.SetShown(_checkResult, false);
     }
 
     private async Task CheckAsync()
@@ -343,18 +396,40 @@
         _check.Enabled = false;
         _checkResult.Text = "Проверяю…";
         Ui.SetShown(_checkResult, true);
+
+        // The generation and settings are taken at the start, so a switch during the probes can
+        // be told apart from the settings the check actually ran under.
+        int generation = _checkGeneration;
+        AppSettings s = _store.Current;
         try
         {
             // Probes go through the local mixed port only in the Connected state. In any other
-            // state port is null and requests go direct.
+            // state port is null and requests go direct, and the result line says so.
             int? port = _supervisor.Status is ServiceStatus.Connected ? _supervisor.MixedPort : null;
-
-            // The two probes run one after the other. Probe returns text instead of throwing, so
-            // the result line is filled either way.
-            string abroad = await Probe("https://api.ipify.org?format=text", port, readBody: true);
-            string home = await Probe("https://ya.ru/", port, readBody: false);
-
-            _checkResult.Text = "Заграница: " + abroad + "\nРоссия (ya.ru): " + home;
+            string route = port.HasValue
+                ? "через VPN, порт " + port
+                : "напрямую, VPN не подключён (" + _supervisor.Status + ")";
+
+            // The two probes run at the same time, so a dead route costs one timeout instead of
+            // two. Probe returns an outcome instead of throwing, so the result line is filled
+            // either way.
+            Task<ProbeOutcome> abroadTask = Probe("https://api.ipify.org?format=text", port, readBody: true);
+            Task<ProbeOutcome> homeTask = Probe("https://ya.ru/", port, readBody: false);
+            await Task.WhenAll(abroadTask, homeTask);
+            ProbeOutcome abroad = abroadTask.Result, home = homeTask.Result;
+
+            bool stale = generation != _checkGeneration;
+            _lastCheck = new CheckSnapshot(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), route,
+                SubscriptionProfiles.Active(s)?.DisplayName ?? "нет", s.RoutingMode, abroad, home, stale);
+
+            AppLog.I("check", "проверка соединения " + route + ": заграница " + abroad.Text + "; Россия " + home.Text
+                + (stale ? " (настройки сменились во время проверки)" : ""));
+
+            // A check overtaken by a switch of profile, mode or rules leaves the line hidden: its
+            // result describes settings that are no longer in effect.
+            if (stale) return;
+
+            _checkResult.Text = "Маршрут: " + route + "\nЗаграница: " + abroad.Text + "\nРоссия (ya.ru): " + home.Text;
         }
         finally
         {
@@ -363,7 +438,7 @@
         }
     }
 
-    private static async Task<string> Probe(string url, int? proxyPort, bool readBody)
+    private static async Task<ProbeOutcome> Probe(string url, int? proxyPort, bool readBody)
     {
         try
         {
@@ -385,15 +460,15 @@
 
             string body = readBody ? "внешний адрес " + (await response.Content.ReadAsStringAsync()).Trim()
                 : "HTTP " + (int)response.StatusCode;
-            return body + ", " + ms + " мс";
+            return new ProbeOutcome(response.IsSuccessStatusCode, body + ", " + ms + " мс");
         }
         catch (TaskCanceledException)
         {
-            return "нет ответа";
+            return new ProbeOutcome(false, "нет ответа");
         }
         catch (Exception e)
         {
-            return e.Message;
+            return new ProbeOutcome(false, e.Message);
         }
     }
 
@@ -515,6 +590,7 @@
 
         _store.Update(x => { x.CustomDirect = direct; x.CustomProxy = proxy; });
         _supervisor.Note("свои правила: напрямую " + direct.Count + " строк, через VPN " + proxy.Count + " строк");
+        ResetCheckResult();
 
         // Custom rules need a restart while the connection is on, unlike the sensitive-AI and LAN
         // options above.
@@ -632,6 +708,22 @@
         IReadOnlyList<ForeignItem> foreign = _supervisor.ScanForeign();
         report.AppendLine("Другие VPN и обходчики: " + (foreign.Count == 0 ? "не найдены" : string.Join("; ", foreign)));
 
+        // The last connection check is reported with the settings it ran under, so a result taken
+        // before a switch is not mistaken for the current state.
+        CheckSnapshot? check = _lastCheck;
+        if (check is null)
+        {
+            report.AppendLine("Проверка соединения: не запускалась");
+        }
+        else
+        {
+            report.AppendLine("Проверка соединения " + DateTimeText(check.AtEpochMillis) + ", " + check.Route
+                + ", подписка «" + check.Profile + "», режим: " + check.Mode
+                + (check.Stale ? ", настройки сменились во время проверки" : ""));
+            report.AppendLine("  заграница: " + (check.Abroad.Ok ? "" : "ошибка: ") + check.Abroad.Text);
+            report.AppendLine("  Россия (ya.ru): " + (check.Home.Ok ? "" : "ошибка: ") + check.Home.Text);
+        }
+
         report.AppendLine("--- журнал приложения, последние строки ---");
         // The report ends with the last 250 application log lines and the last 100 core log lines.
         foreach (string line in AppLog.Tail(250)) report.AppendLine(line);
